The student-list data set holds branches, classes and students in separate tables, but nothing connects them. Code that wants the students of one class or branch, or the class or branch of one student, has to search the tables itself. For branches it must also bridge a type mismatch, because the branch ID is a number on the branch and text on the student. Please make it possible to get from a class or branch to its students and from a student to its class and branch. Unset IDs must never match, and the report's columns must stay as they are.

The data set gives me typed rows, but each row only knows its own values. A FilialeRow has its FilialID, FilialName and FilialNr; a KlasseRow has its KlassenID and KlassenBezeichnung; a SchuelerRow refers to both through FilialID and BeantragteKlasseID. The references are there as plain values, yet no member follows them, so every consumer that wants to group students has to write its own search.

The class side is the easy half, since KlassenID and BeantragteKlasseID are both int. The branch side is awkward: FilialeRow.FilialID is an int, while SchuelerRow.FilialID is a string, and the existing comment on that property already warns that values need converting. Leaving that to each caller invites slightly different conversions in different places.

Take a branch with FilialID 3 and two students whose FilialID is "3" and "03". Today a direct comparison of the two properties does not compile. A caller who turns the number into text finds the first student and misses the second, because "3" and "03" are different strings. Parsing the student's text gives 3 in both cases, so with the new lookup GetSchuelerRows on that branch returns both students.

The obvious alternative is a DataRelation between the tables. I decide against it for two reasons. The parent and child columns of a relation must have the same type, which rules out the branch side unless I change the type of SchuelerRow.FilialID, and that would break whoever assigns strings to it. By default a relation also brings a foreign key constraint, so a student whose class is absent from the table could start to fail on insertion where it is accepted now.

The second temptation is to expose the navigation as properties on the rows. That would be wrong here, because the public properties of a row class are what the table's columns are made from; a property returning an array of students would turn into a column of the report data. So the navigation consists of methods, and I note the reason next to the first of them, because it is an easy mistake for the next person to make.

For the downward direction I put the actual search on SchuelerDataTable, as FindByFilialID and FindByBeantragteKlasseID, and let GetSchuelerRows on the branch and class rows delegate to it. Code that holds only an ID can then use the table directly, and the row methods remain short. The results are arrays in the order of the table's Rows, so a list keeps the order in which it was filled.

Unset values need care. An int property whose column holds DBNull reads 0, so comparing property values alone would pair a student without a class with any class whose KlassenID was never set: both sides read 0 and look equal. The new code therefore asks IsNull on the column before it trusts the number. With KlassenID unset, GetSchuelerRows returns an empty array; with BeantragteKlasseID unset, GetKlasseRow returns null. A genuinely stored 0 still matches a stored 0, which is why I test for null and not for zero.

On the text side, one internal helper, TryGetFilialID, does the parsing for both directions. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the regional settings of the machine play no part. Null, blank or text such as "Nord" yields false, and that student simply belongs to no branch. I prefer that to an exception, because one odd value should not stop a whole list from printing. The comment on FilialID now points at the helper, so the rule stands beside the column it concerns.

Two further states of a row matter. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws, so every search checks RowState before it touches a column. And because the table classes can be constructed on their own, a row may live in a table that belongs to no Schuelerliste. The row methods check the type of Table.DataSet and answer with an empty array or null in that case, since there are no neighbouring tables to search.

For the upward direction, GetKlasseRow and GetFilialeRow return the first row with the matching ID, or null. The lines I touch impose no uniqueness on KlassenID or FilialID, so duplicates are conceivable; taking the first one in table order is at least predictable. Each lookup is a linear scan. For the size of a printed list that is probably fine, and an index would have to be kept in step with every change to the tables, which I do not consider worth it here.

Nothing existing changes its signature or its result: the properties keep their types, and the Add and New methods beside them stay as they are. The only supporting changes are the imports for System.Globalization and System.Linq. The searches cast the entries of Rows to the typed row class, which is safe as long as rows are created through the tables, as the typed New methods suggest.

A test should fill a branch 3, a class 12 and a few students, then check both directions. A student with "03" must be returned for branch 3 and must lead back to it; one with "Nord" must appear under no branch and return null. A student with BeantragteKlasseID 12 must lead to class 12, while one without a value must match nothing, even when a class without a KlassenID is present. I would also mark a student as deleted after accepting changes and confirm that the searches skip it, and compare the column names of all three tables with the expected lists, so that a later switch from method to property is caught.

@@ -6,6 +6,8 @@
  * are passed as literal strings to the bases.
  */
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Statistik
 {
@@ -82,6 +84,14 @@
             public int FilialID { get => Get<int>(); set => Set(value); }
             public string FilialName { get => Get<string>(); set => Set(value); }
             public string FilialNr { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// The students of this branch in table order; empty if FilialID is unset. This is a
+            /// method because every public property of a row class becomes a column of its table.
+            /// </summary>
+            public SchuelerRow[] GetSchuelerRows() =>
+                !IsNull(nameof(FilialID)) && Table.DataSet is Schuelerliste daten
+                    ? daten.Schueler.FindByFilialID(FilialID)
+                    : new SchuelerRow[0];
         }
 
         /// <summary>The table "Klasse".</summary>
@@ -98,6 +108,13 @@
             internal KlasseRow(DataRowBuilder builder) : base(builder) { }
             public string KlassenBezeichnung { get => Get<string>(); set => Set(value); }
             public int KlassenID { get => Get<int>(); set => Set(value); }
+            /// <summary>
+            /// The students who applied for this class in table order; empty if KlassenID is unset.
+            /// </summary>
+            public SchuelerRow[] GetSchuelerRows() =>
+                !IsNull(nameof(KlassenID)) && Table.DataSet is Schuelerliste daten
+                    ? daten.Schueler.FindByBeantragteKlasseID(KlassenID)
+                    : new SchuelerRow[0];
         }
 
         /// <summary>The table "Schueler".</summary>
@@ -106,6 +123,25 @@
             public SchuelerDataTable() : base("Schueler") { }
             public SchuelerRow NewSchuelerRow() => NewTypedRow();
             public void AddSchuelerRow(SchuelerRow row) => Rows.Add(row);
+            /// <summary>
+            /// The students whose FilialID, read as a number, is the given one. Deleted rows are
+            /// skipped because their values can no longer be read.
+            /// </summary>
+            public SchuelerRow[] FindByFilialID(int filialID) =>
+                Rows.Cast<SchuelerRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted
+                        && row.TryGetFilialID(out int id) && id == filialID)
+                    .ToArray();
+            /// <summary>
+            /// The students who applied for the class with the given ID. An unset
+            /// BeantragteKlasseID reads 0, so it is checked for null and does not match 0.
+            /// </summary>
+            public SchuelerRow[] FindByBeantragteKlasseID(int klassenID) =>
+                Rows.Cast<SchuelerRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted
+                        && !row.IsNull(nameof(SchuelerRow.BeantragteKlasseID))
+                        && row.BeantragteKlasseID == klassenID)
+                    .ToArray();
         }
 
         /// <summary>A row of the table "Schueler".</summary>
@@ -118,7 +154,8 @@
             public int BeantragteKlasseID { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// This column is typed string, while FilialeRow.FilialID is an int, so values copied
-            /// between the two tables need converting.
+            /// between the two tables need converting. TryGetFilialID does this for the lookups;
+            /// text that is not a whole number belongs to no branch.
             /// </summary>
             public string FilialID { get => Get<string>(); set => Set(value); }
             public string FilialName { get => Get<string>(); set => Set(value); }
@@ -134,6 +171,38 @@
             public string SchuelerNr { get => Get<string>(); set => Set(value); }
             public string Strasse { get => Get<string>(); set => Set(value); }
             public string Vorname { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// The class this student applied for, or null if BeantragteKlasseID is unset or no
+            /// class has that ID.
+            /// </summary>
+            public KlasseRow GetKlasseRow()
+            {
+                if (IsNull(nameof(BeantragteKlasseID)) || !(Table.DataSet is Schuelerliste daten))
+                {
+                    return null;
+                }
+                int klassenID = BeantragteKlasseID;
+                return daten.Klasse.Rows.Cast<KlasseRow>().FirstOrDefault(row =>
+                    row.RowState != DataRowState.Deleted
+                    && !row.IsNull(nameof(KlasseRow.KlassenID)) && row.KlassenID == klassenID);
+            }
+            /// <summary>
+            /// The branch of this student, or null if FilialID holds no number or no branch has
+            /// that ID.
+            /// </summary>
+            public FilialeRow GetFilialeRow()
+            {
+                if (!TryGetFilialID(out int filialID) || !(Table.DataSet is Schuelerliste daten))
+                {
+                    return null;
+                }
+                return daten.Filiale.Rows.Cast<FilialeRow>().FirstOrDefault(row =>
+                    row.RowState != DataRowState.Deleted
+                    && !row.IsNull(nameof(FilialeRow.FilialID)) && row.FilialID == filialID);
+            }
+            /// <summary>Reads the text in FilialID as a number; false if it is unset or not one.</summary>
+            internal bool TryGetFilialID(out int filialID) =>
+                int.TryParse(FilialID, NumberStyles.Integer, CultureInfo.InvariantCulture, out filialID);
         }
     }
 }
